Files that are missing from disk are filed under a volume named after the path root, but this goes wrong for Windows long-path spellings. A path such as \\?\C:\a\f.jpg ends up under a volume called "?C:", and every \\?\UNC\... path ends up under one called "?", whatever the server. Please support both spellings, so that a long-form drive or UNC path gives the same volume, parent folder and source path as its plain equivalent. Plain paths, and other \\?\ forms such as volume GUIDs, should behave as they do today. Records already stored need no migration.

The parent lookup takes the Windows path of the URI, asks Path.GetPathRoot for its root, and turns that root into a volume name. Two steps do the shaping: a UNC root is split on the backslash with empty parts removed and its first part kept, and then any remaining backslashes are replaced with nothing. Both steps assume that the root is either a drive or \\server\share. Windows has a third family, the \\?\ spellings used for long paths, and neither step knows about it.

Take \\?\C:\a\f.jpg. On a runtime whose Path class accepts the prefix, the root is \\?\C:\, which is not a UNC path, so only the replacement applies and the name comes out as "?C:". The plain C:\a\f.jpg gives "C:". The volume is then found by type and name, so the two spellings of one location lead to two different volumes.

The UNC form is worse. For \\?\UNC\server\share\a\f.jpg the root is \\?\UNC\server\share, and splitting it gives "?", "UNC", "server" and "share". The first part is "?", so the server name is lost and every server addressed this way collapses into one volume. The plain \\server\share\a\f.jpg gives "server", which is what a user browsing unreachable files would expect to see.

I want to reduce the path to its plain form before anything is derived from it, in one helper, GetPlainWindowsPath. The tempting alternative is to repair the name at the end, by trimming a question mark or picking a later element of the split. That would fix the volume name only. fullPath would still carry the prefix for whatever else the method takes from it, and the folder chain could then disagree with the volume it sits under. Normalising at the start lets the existing root handling stay exactly as it is.

CreateSource needs the same treatment, because it passes the Windows path to GetSource alongside the parent id. If only the parent were corrected, the source would sit in the right folder but still be requested under the prefixed path, and the two spellings would probably yield two sources for one file. So it takes its path from the same helper. The flags in that call stay false and true. The comment there says the call differs from the base class only in the third flag, which stops being accurate, so it has to mention the path as well.

The helper checks the UNC prefix first, since \\?\UNC\ also begins with \\?\. It puts the ordinary double backslash in front of what follows, so the example above becomes \\server\share\a\f.jpg and the name becomes "server". I compare that prefix without regard to case, because Windows treats the UNC part that way. I also require at least one character after it: a bare \\?\UNC\ would otherwise turn into just two backslashes, and the split would have no first element to take.

For the drive form I strip the prefix only when a letter, a colon and a backslash follow. That matters because \\?\ can also introduce names such as \\?\Volume{...}\, which have no plain equivalent; cutting the prefix there would leave something that looks like a relative path. Those paths come back from the helper untouched and keep the names they get now. A plain path matches neither test and is returned as it came, so C:\a\f.jpg still gives "C:" and \\server\share\a\f.jpg still gives "server".

There is one visible consequence for existing databases. Anything already filed under "?C:" or "?" stays where it is, and a later request for the same long-form path goes to the "C:" or "server" volume instead. I think that is right for a small change, since moving stored records is a separate decision. Long-form paths are also often used precisely because the path is long, so it still has to be checked that the folder and source handlers accept a plain path of that length. How often ToWindowsPath hands back the prefixed form also depends on how the URI was built, which I have not established.

A test should pin the pairs: both spellings of a drive path should give the same parent id and the same path passed to GetSource, and likewise for both spellings of a UNC path. It should include a lower-case \\?\unc\ prefix, and two long-form paths on different servers that must land in different volumes. A volume GUID path should reach GetSource unchanged, and a plain drive path and a plain UNC path should still give "C:" and "server".

@@ -4,6 +4,8 @@
  * "UnreachableVolume", named after the path root and created if absent. This parent lookup
  * replaces the base class folder cache. Construction, mode filtering and the single-item result
  * come unchanged from DopFileSourceBuilder.
+ * Long-path spellings (\\?\C:\... and \\?\UNC\server\...) are reduced to the plain path first,
+ * so both spellings of a file give the same volume, parent folder and source path.
  */
 using System.ComponentModel.Composition;
 using System.IO;
@@ -43,7 +45,8 @@
 
         protected override long GetparentId(IDopUri filePathAsUri)
         {
-            string fullPath = filePathAsUri.ToWindowsPath();
+            // The plain form is used for the root and for the folders below it, so that both agree.
+            string fullPath = GetPlainWindowsPath(filePathAsUri);
             string root = Path.GetPathRoot(fullPath);
 
             // Patch for UNC path (root when path starts with '\\' == '\\')
@@ -54,7 +57,8 @@
                 root = root.Split(UNCPathDelims, System.StringSplitOptions.RemoveEmptyEntries)[0];
             }
 
-            // Trace: for C:\a\f.jpg the root C:\ becomes "C:".
+            // Trace: for C:\a\f.jpg the root C:\ becomes "C:". The long form \\?\C:\a\f.jpg has
+            // already been reduced to the same path, so it gives "C:" as well and not "?C:".
             root = root.Replace(PathDelim, string.Empty);
 
             // The volume is found by both type and name, so a root name reused by another volume
@@ -70,13 +74,48 @@
 
         protected override EFDOPFileSource CreateSource(IDopUri filePathAsUri)
         {
-            // Same call as the base class except the third flag is false.
-            return fileSourceHandler.GetSource(filePathAsUri.ToWindowsPath(), GetparentId(filePathAsUri), false, true);
+            // Same call as the base class except the third flag is false and the path is in its
+            // plain form, matching the parent folder.
+            return fileSourceHandler.GetSource(GetPlainWindowsPath(filePathAsUri), GetparentId(filePathAsUri), false, true);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the Windows path of the URI without a long-path prefix. Prefixed paths that have
+        /// no plain equivalent, such as volume GUID paths, are returned as they are.
+        /// </summary>
+        private static string GetPlainWindowsPath(IDopUri filePathAsUri)
+        {
+            string path = filePathAsUri.ToWindowsPath();
+
+            // Trace: \\?\UNC\server\share\a\f.jpg becomes \\server\share\a\f.jpg.
+            if (path.Length > LongUNCPathPrefix.Length
+                && path.StartsWith(LongUNCPathPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return UNCPathPrefix + path.Substring(LongUNCPathPrefix.Length);
+            }
+
+            // Trace: \\?\C:\a\f.jpg becomes C:\a\f.jpg.
+            if (path.StartsWith(LongPathPrefix, System.StringComparison.Ordinal))
+            {
+                string plainPath = path.Substring(LongPathPrefix.Length);
+                if (plainPath.Length > 2 && char.IsLetter(plainPath[0]) && plainPath[1] == ':' && plainPath[2] == '\\')
+                {
+                    return plainPath;
+                }
+            }
+
+            return path;
         }
         #endregion
 
         #region Constants
         private const string PathDelim = "\\";
+        private const string UNCPathPrefix = "\\\\";
+        private const string LongPathPrefix = "\\\\?\\";
+        private const string LongUNCPathPrefix = LongPathPrefix + "UNC\\";
         private static readonly string[] UNCPathDelims = new string[] { PathDelim };
         private const string DOPVolumeConst = "UnreachableVolume";
         #endregion
